The measurer correction form does not tell the user which voltages and currents it accepts. The limits come from the terminal, but only the limit's name reaches the screen. A number typed outside the limits is quietly pulled to the nearest bound, and the result may then go to the device as a correction. Let the user see the allowed range by hovering over either field or its caption, for the built-in ranges as well as the terminal's. Show a typed number in red while it is outside the range. Accepted values, captions and the entry button must behave as they do now.

When a terminal with a limit list is assigned, the Term setter looks up one entry for the voltage and one for the current, and copies Min, Max and Name from each into a numeric field and its label. Of those three, only Name becomes visible. Min and Max end up in the Minimum and Maximum of the NumericUpDown, where they are enforced but never shown.

The enforcement is silent, and that is the real awkwardness. A NumericUpDown does not reject a typed number that is out of range. When the text is validated, the control replaces it with the nearest bound. Suppose the voltage limit runs from 100 to 200 and the user types 250. Today the box shows 250 in ordinary text, and once focus leaves it shows 200, with no hint of why.

This matters because of what happens to the number next. The settings form that opens this window attaches its own handler to CorrectionButton and turns Voltage and Curent into bytes to be written. A correction that differs from the one the user meant to enter is therefore not just a display quirk. Anyone calibrating a measurer should know the bounds before pressing the button, not work them out from a number that changed by itself.

I want two things: the range available on demand, and a signal while the typed number lies outside it. For the first I choose a hint that appears on hover. Appending the range to the label text would also work, but the label's text and layout come from resources, and limit.Name can be of any length, so a longer caption could run into the field beside it. A hint takes no space on the form and leaves the caption exactly as it is.

The hint is made of two numbers with three dots between them, such as 100 ... 200. I keep words out of it deliberately. The form's texts come from localized resources, so a hard-coded phrase would appear in one language everywhere. Three dots are also easier to read than a dash when the lower limit is negative: -5 ... 5 leaves no doubt about the sign.

I print Minimum and Maximum as they are, not rounded to the field's DecimalPlaces. Rounding looks tidier, but it can lie. A current limit of 0.9995 rounded to three places would read 1.000, yet typing 1.000 would exceed it. The plain decimal prints the bound the control really compares against, and string.Format uses the current culture, so the decimal separator matches the one in the box.

For the second part I listen to TextChanged on both fields. Validating comes too late, because it fires when the user is already leaving, and ValueChanged would only see the number after it has been pulled into range. TextChanged fires on each keystroke and also when the control rewrites its own text. The same handler therefore turns the text red when 250 is typed and restores the normal colour when the control puts 200 in its place.

One trap here deserves a comment in the code. Reading Value while the user is typing makes the control validate its text at once, which would clamp the number in the middle of the entry. The check must therefore parse Text itself. decimal.TryParse with its defaults uses the current culture and the ordinary number style, which should match how the control reads its own text.

Text that does not parse is not marked. An empty box or a lone minus sign is an unfinished entry, not a number out of range, and the shared Validating handler already refills a cleared box from Value. The bounds themselves count as allowed, so 100 and 200 both stay in the normal colour for a range of 100 to 200. With a lower limit of 100, typing 150 goes through 1 and 15 and shows red until the third digit. I accept that, because the text really is out of range at that moment and nothing is blocked.

The built-in ranges need the hint as well. The designer code gives the voltage a Maximum of 9999 at scale 2, which is 99.99, and the current 999 at scale 3, which is 0.999. The Minimum stays at the control's default of zero. If the terminal has no matching limits, these are the bounds in force, so the constructor fills in the hints right after InitializeComponent. The user then sees 0 ... 99.99 and 0 ... 0.999, with the separator of the current culture. If only one of the two entries exists, the other field keeps the range and hint it had.

The setter now has two nearly identical blocks, and each would need the same extra step. I move the body into one helper that takes the entry, the field and the label, and returns without touching anything when the entry is null. The order of assignment has to survive the move: Minimum first, then Maximum, since the control adjusts one bound when the other crosses it. The comment explaining this belongs with those assignments, so it goes along. The helper also refreshes the colour, because a new range can make text that is still being typed valid or invalid without any keystroke.

I considered disabling the entry button while a number is out of range, and decided against it. The button is handed out through CorrectionButton, so code outside probably treats its state as its own, and two owners of Enabled would get in each other's way. Setting e.Cancel in Validating would trap focus, which is a harsher rule than this form has now. Someone who ignores the red text and presses the button still sends the clamped number, just as today, but no longer without warning.

The hint component needs an owner. The form already declares a components container that starts out as null, so I create it in InitializeComponent and pass it to the ToolTip, the usual Windows Forms arrangement. The form's Dispose presumably releases that container already, which I should confirm. Color and SystemColors need System.Drawing, an assembly a Windows Forms project normally references in any case. The new members are private, so the public properties the settings form relies on keep their names and types.

A test should create the form without a terminal and check the hints for both default ranges, then assign limits of 100 to 200 and expect 100 ... 200 on both the voltage field and its label. Typing 250 into the voltage field should turn its ForeColor red, while 200, 100 and an empty box should leave it at WindowText. Reading Voltage after 250 is typed by hand should still give 200, because clamping does not change. Hovering over the edit part and over the arrows is worth trying by hand, since a NumericUpDown is built from inner controls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Melrevio.ARMLib.Terminals.TerminalE3;
 using Melrevio.CZGLib.LZG;
@@ -35,6 +36,11 @@
         private NumericUpDown udVoltage;
         private NumericUpDown udCurent;
 
+        /// <summary>
+        ///   Подсказка с допустимым диапазоном
+        /// </summary>
+        private ToolTip rangeToolTip;
+
         private IContainer components = null;
 
         #endregion
@@ -42,6 +48,9 @@
         public MeasurerCorrectionForm()
         {
             InitializeComponent();
+            // The built-in ranges get their hints here. Term refreshes them when it brings limits.
+            ShowRange(udVoltage, lblVoltage);
+            ShowRange(udCurent, lblCurent);
         }
 
         #region Свойства
@@ -101,29 +110,73 @@
                     var limitVol = term.Config91.LZGConfig.LimitsList["Mod_LF_Meas_HF_out_voltage"] as LzgLimitRange;
                     var limitCur = term.Config91.LZGConfig.LimitsList["Mod_LF_Meas_HF_out_current"] as LzgLimitRange;
 
-                    if (limitVol != null)
-                    {
-                        // Minimum is set before Maximum because NumericUpDown raises Maximum to
-                        // meet a larger Minimum. For example, Min 100 with Max 200 first lifts
-                        // Maximum from 99.99 to 100 and then sets it to 200. The reverse order
-                        // would lower Minimum instead.
-                        udVoltage.Minimum = (decimal) limitVol.Min;
-                        udVoltage.Maximum = (decimal) limitVol.Max;
-                        lblVoltage.Text = limitVol.Name;
-                    }
-                    if (limitCur != null)
-                    {
-                        udCurent.Minimum = (decimal) limitCur.Min;
-                        udCurent.Maximum = (decimal) limitCur.Max;
-                        lblCurent.Text = limitCur.Name;
-                    }
+                    ApplyLimit(limitVol, udVoltage, lblVoltage);
+                    ApplyLimit(limitCur, udCurent, lblCurent);
                 }
             }
         }
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Takes the range and the label of one field from a limit entry. A null entry leaves the
+        /// field, its label and its hint as they are.
+        /// </summary>
+        private void ApplyLimit(LzgLimitRange limit, NumericUpDown field, Label label)
+        {
+            if (limit == null)
+                return;
+
+            // Minimum is set before Maximum because NumericUpDown raises Maximum to meet a larger
+            // Minimum. For example, Min 100 with Max 200 first lifts Maximum from 99.99 to 100 and
+            // then sets it to 200. The reverse order would lower Minimum instead.
+            field.Minimum = (decimal) limit.Min;
+            field.Maximum = (decimal) limit.Max;
+            label.Text = limit.Name;
+            ShowRange(field, label);
+        }
+
+        /// <summary>
+        /// Puts the current range of the field into the hint of the field and of its label. The
+        /// bounds are not rounded to DecimalPlaces, so the hint never promises a value that the
+        /// field would not accept.
+        /// </summary>
+        private void ShowRange(NumericUpDown field, Label label)
+        {
+            var range = string.Format("{0} ... {1}", field.Minimum, field.Maximum);
+            rangeToolTip.SetToolTip(field, range);
+            rangeToolTip.SetToolTip(label, range);
+            MarkOutOfRange(field);
+        }
+
+        /// <summary>
+        /// Shows the text in red while it is a number outside the range. Text that is not a number
+        /// yet, such as an empty box or a lone minus, is not marked.
+        /// </summary>
+        private static void MarkOutOfRange(NumericUpDown field)
+        {
+            // Text is parsed here because reading Value would make the control validate the entry
+            // and pull it into the range while the user is still typing.
+            decimal typed;
+            var outOfRange = decimal.TryParse(field.Text, out typed) &&
+                             (typed < field.Minimum || typed > field.Maximum);
+            field.ForeColor = outOfRange ? Color.Red : SystemColors.WindowText;
+        }
+
+        #endregion
+
         #region Обработчики событий
+
+        /// <summary>
+        /// Both fields share this handler. It runs on every keystroke and also when the control
+        /// rewrites its own text, so the mark goes away once the number is back in the range.
+        /// </summary>
+        private void udVoltage_TextChanged(object sender, EventArgs e)
+        {
+            MarkOutOfRange((NumericUpDown) sender);
+        }
 
         /// <summary>
         /// Both fields share this handler. If the text is cleared, it is refilled from Value, so
@@ -162,6 +215,8 @@
             btnEnterCorrection = new Button();
             udVoltage = new NumericUpDown();
             udCurent = new NumericUpDown();
+            components = new System.ComponentModel.Container();
+            rangeToolTip = new ToolTip(components);
             ((ISupportInitialize) udVoltage).BeginInit();
             ((ISupportInitialize) udCurent).BeginInit();
             SuspendLayout();
@@ -194,6 +249,7 @@
             udVoltage.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             udVoltage.Maximum = new decimal(new int[] { 9999, 0, 0, 131072 });
             udVoltage.Name = "udVoltage";
+            udVoltage.TextChanged += udVoltage_TextChanged;
             udVoltage.Validating += udVoltage_Validating;
             udVoltage.GotFocus += NumericUpDownHelper.SetupCursorAtEnd;
             // 
@@ -204,6 +260,7 @@
             udCurent.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
             udCurent.Maximum = new decimal(new int[] { 999, 0, 0, 196608 });
             udCurent.Name = "udCurent";
+            udCurent.TextChanged += udVoltage_TextChanged;
             udCurent.Validating += udVoltage_Validating;
             udCurent.GotFocus += NumericUpDownHelper.SetupCursorAtEnd;
             //
